Mandatory fields show the compulsory symbol even when the user cannot edit them, which asks for input that the form does not accept. Show the symbol only on mandatory fields that can be filled in, and keep the layout of read-only rows unchanged.

When a field loads, the visibility of tblCompulsory depends on one thing only: whether the Obligation of the binding detail is MANDATORY. IsReadOnly sits on the same class but plays no part in that decision, and neither does the edit mode of the field. A mandatory value that is merely displayed therefore carries the same marker as an empty box the user has to complete, and the marker stops meaning "you must fill this in".

Two separate facts can make a field non-editable. IsReadOnly is a plain stored flag, probably copied from the UI node that owns the field, while FieldDetail.FieldEditMode can be Read on its own account. Checking only the flag would leave the marker on fields of the second sort, so I test both. I could fold the edit mode into IsReadOnly instead, but that property is public and other code may use it to decide things such as saving, so I leave what it reports alone. A small private property next to it keeps the rule in one place, and the load code just asks it.

Take a field with Obligation.MANDATORY and IsReadOnly true: today the expression yields Visibility.Visible, and with the new rule it yields Visibility.Hidden. The same goes for a mandatory field with IsReadOnly false and FieldEditMode.Read. A mandatory field with IsReadOnly false and another edit mode still gets Visible, and a field that is not mandatory still gets Hidden in every case.

I stay with Hidden and do not move to Collapsed, because Hidden keeps the space of the symbol reserved, so read-only rows still line up with editable ones. The marker is set before xFieldView_Loaded runs, so a derived field that adjusts it there still has the last word. The rule is evaluated once on load, so IsReadOnly has to be set by then; changing it later does not refresh the symbol, just as a later change of obligation does not today. A test should pin down the four combinations above.

@@ -37,6 +37,22 @@
 
         }
         //
+        // Tells whether the "Compulsory" symbol applies to this field:
+        // only a mandatory field that the user can fill in needs it.
+        //
+        private bool IsCompulsorySymbolNeeded
+        {
+            get
+            {
+                // A field can be in read mode by itself, even if IsReadOnly is not set.
+                if (IsReadOnly || (FieldDetail.FieldEditMode == FieldEditMode.Read))
+                {
+                    return false;
+                }
+                return FieldDetail.DataBindingDetail.Obligation == Obligation.MANDATORY;
+            }
+        }
+        //
         // Provide a special implementation for DataBindingDetail.
         // So that we can use our FieldDetail class, which inherits from DataBindingDetail class.
         // This will minimise the impact of the changes in the other existing methods
@@ -120,9 +136,10 @@
             _frameworkElement.ToolTip = SecdUINode.GetWrappedToolTip(FieldDetail.ExampleUsage);
 
             //
-            // Make the "Compulsory" symbol visible
-            //
-            tblCompulsory.Visibility = (FieldDetail.DataBindingDetail.Obligation == Obligation.MANDATORY) ? Visibility.Visible : Visibility.Hidden;
+            // Make the "Compulsory" symbol visible, if the user has to fill in the field.
+            // Hidden keeps the space of the symbol, so that all the fields stay aligned.
+            //
+            tblCompulsory.Visibility = IsCompulsorySymbolNeeded ? Visibility.Visible : Visibility.Hidden;
 
             //
             // Perform any specific tasks of the actual metadata field
